There is no way to get the total value of a herbal receiving voucher while it is still in draft. Anyone who needs it, for example to show a running total or check it against an invoice, has to load every line and add up count times price themselves. We want the voucher's total amount, for the whole voucher or for one herbal type, straight from the draft lines.

The class reads draft lines in four ways: a whole voucher, a voucher narrowed by TypeCode, a voucher narrowed by code prefix, and one item's lines. It also offers two scalar queries, IsExistName and GetNewID. Nothing returns an aggregate over a voucher's lines. To get the money value of a voucher, a caller has to take the DataTable from GetInChsStorage, walk its rows, convert Count and Price out of object cells, skip DBNull values and sum the products. Every screen that shows a total would repeat that loop and its null handling.

I will add the total in SQL, in the same style as IsExistName and GetNewID: one db.GetScalar call wrapped in a Convert. I considered summing the rows of the DataTable that GetInChsStorage already returns, but that loads every row just to produce one number, and it leaves the DBNull checks to the C# code. In SQL, coalesce(sum(Count*Price),0) covers both cases the database way. A line whose Count or Price is null gives a null product, and sum skips it. A voucher with no lines gives null from sum, and coalesce turns that into 0. I return decimal through Convert.ToDecimal because this is money, and Convert.ToDecimal accepts whatever numeric type the product comes back as.

There will be two overloads, one by voucher and one by type and voucher. They mirror the two GetInChsStorage overloads: the same parameter order, typeCode first, and the same where clauses with @p0 and @p1. A caller that filters its grid by type can then ask for the matching subtotal with the same arguments. No existing method changes, so every current call to Delete, Update, Insert, GetNewID and the readers compiles and behaves as before. The header comment lists what the reads do, so it needs a phrase about totals, or it becomes incomplete.

Some examples. Say a voucher has a line with Count 10 and Price 2.5 of type A, and a line with Count 4 and Price 3 of type B. Today the only way to get its value is the manual loop. With the new method the whole voucher gives 37.0, and asking for type A gives 25.0. A voucher ID with no draft lines gives 0 rather than an exception from converting DBNull. If the second line had no Price, the voucher total would be 25.0. I do not round, because the stored precision of Price is probably the precision a caller wants; this still has to be checked against the column type.

A test should pin down four things: the empty voucher returns 0, the sum across lines of mixed types, that the type filter counts only the matching lines, and that a line missing Count or Price adds nothing instead of making the whole total null.

@@ -1,8 +1,9 @@
 /*
  * Holds the draft lines of herbal receiving vouchers in InChsStorage, where a line is found by
  * voucher ID, herbal ID and name together. Reads select a voucher's lines, optionally by type or
- * code prefix, or an item's lines by its ID. Writes insert, rewrite or delete one line, a whole
- * voucher or the whole table.
+ * code prefix, or an item's lines by its ID, and total a voucher's amount (count times price),
+ * optionally for one type. Writes insert, rewrite or delete one line, a whole voucher or the
+ * whole table.
  */
 using System;
 using System.Data;
@@ -34,6 +35,19 @@
         public DataTable GetInChsStorageByCode(string chsCode, string inStorageID)
         {
             return db.GetDataTable("select * from InChsStorage where ChsCode ilike @p0 || '%' and InStorageID=@p1", chsCode, inStorageID);
+        }
+
+        // The amount of a voucher's draft lines, the sum of Count times Price over its lines;
+        // 0 when the voucher has no lines. A line missing its count or price adds nothing.
+        public decimal GetInChsStorageAmount(string inStorageID)
+        {
+            return Convert.ToDecimal(db.GetScalar("select coalesce(sum(Count*Price),0) from InChsStorage where InStorageID=@p0", inStorageID));
+        }
+
+        // As above, over only the voucher's lines of one type.
+        public decimal GetInChsStorageAmount(string typeCode, string inStorageID)
+        {
+            return Convert.ToDecimal(db.GetScalar("select coalesce(sum(Count*Price),0) from InChsStorage where TypeCode=@p0 and InStorageID=@p1", typeCode, inStorageID));
         }
 
         public bool IsExistName(string chsMdcID, string name, string inStorageID)
